The grouping of file types is spelled out awkwardly and more than once. The folder mapping, the extension choice and the upload check chain their cases together with `goto case` jumps. That hides which types actually belong together. The set of eight signature types is also listed twice: once in the folder mapping and again as a long equality chain in `isValidSignatureFiletype`. A new signature type could easily be added to one list and missed in the other. Each grouping should read plainly and be stated once. Every result for every file type must stay exactly as it is today.

Several switches in this class group file types: `GetFolderType`, the extension switch near the end of `generateFilename`, and `isUpload`. None of them stacks its case labels. Instead, each member of a group gets its own `case` followed by `goto case` to a later member, and only the last member carries the assignment. For example, `Photo` jumps to `PhotoBillOfLading`, `Video` jumps to `PhotoBillOfLading`, and `PhotoBillOfLading` sets the Photo folder. The signature block does the same thing seven times over, always jumping to `SignatureLotDischarge`.

The result works, but a reader has to follow every jump to learn which types share a result. It is also easy to aim a `goto` at the wrong target. In `isUpload` the chain even runs Invoice to JobDoc to SessionDoc to CompanyDoc, one hop at a time.

C# lets empty case labels fall through to the next label. So stacking the labels directly above the shared statements means exactly the same thing as the `goto` chain, and the group is visible at a glance. It is the form the language offers for this, so I prefer it over any helper or lookup table. A table could not express the `default` branches these switches rely on without extra code.

The second weakness is in `isValidSignatureFiletype`. It first calls `isValidFiletype` and then tests `eFileType` against eight signature values joined with `||`. Its own comment says these are the same eight types that `GetFolderType` sends to the Signature folder.

That is the same knowledge written down twice. I want the method to ask `GetFolderType` and compare the answer with `CloudFolderNameTypeEnum.Signature`. Then the folder mapping becomes the single place that defines what a signature type is.

I keep the outer `isValidFiletype` call. Strictly, it is now redundant, because `GetFolderType(Unknown)` yields Unknown through its `default` branch, which is not Signature. But `isValidFiletype` writes two trace lines, and dropping the call would change the trace output for no benefit. The comment above the method also needs rewording, since it will now describe the type as defined by the folder mapping rather than as a separate list.

I also considered folding the extension switch into `GetFolderType`, picking the extension from the folder. That does not hold up. Video shares the Photo folder with Photo and PhotoBillOfLading, but it gets `.3gp` instead of `.jpg`. Expressing that would need an exception inside a folder-based rule, which is less clear than the switch. So the extension switch only loses its jumps and keeps its own groups. The comment above it still describes it correctly: `.pdf` for Invoice and the three document types, `.jpg` for the three photo types, `.3gp` for Video and `.png` for the signature types.

Now the edge cases. For an out-of-range value cast to the enum, such as 0 or 99, the old equality chain gives false. The new code also gives false, because `GetFolderType` falls to `default` and returns Unknown. `PhotoViolation` is not in the old list, so the old code returns false. The new code also returns false, because its folder is ViolationPhotos, not Signature.

The `isUpload` default still catches Unknown and everything else as true. The extension switch still leaves `.unknown` for any value it does not list. `GetFolderType` is protected static, so the public static `isValidSignatureFiletype` may call it without any change in visibility.

Concrete values, before and after:

- `GetFolderType(Video)` goes through one jump today and lands on `CloudFolderNameTypeEnum.Photo`. After the change it reaches the same assignment directly and returns Photo.
- `isValidSignatureFiletype(SignatureProblems)` matches the fourth clause of the chain today and returns true. After the change, `GetFolderType` returns Signature, so it still returns true.
- `generateFilename` for an Invoice follows two jumps to the CompanyDoc line today and appends `.pdf`. With stacked labels, Invoice reaches that line directly and still appends `.pdf`.
- `isUpload` for SessionDoc still returns false.

A test should pin down the full behaviour across every value of `CloudFileNameTypeEnum`, including Unknown and one out-of-range cast. It should check that:

- `GetFolderType` returns the same folder as before;
- `isValidSignatureFiletype` is true exactly for the eight signature types;
- the extension at the end of a generated name for each valid type is unchanged;
- `isUpload` is false only for Invoice, JobDoc, SessionDoc and CompanyDoc.

Nothing visible to callers changes. The constructors, `FileName`, `FileType` and the generated and parsed names stay identical. The enum and every public member keep their names and signatures, so code that reads `FileName` or passes a `CloudFileNameTypeEnum` keeps compiling and gets the same values.

@@ -234,26 +234,17 @@
 					eFolderType = CloudFolderNameTypeEnum.Invoice;
 					break;
 				case CloudFileNameTypeEnum.Photo:
-					goto case CloudFileNameTypeEnum.PhotoBillOfLading;
 				case CloudFileNameTypeEnum.Video:
-					goto case CloudFileNameTypeEnum.PhotoBillOfLading;
 				case CloudFileNameTypeEnum.PhotoBillOfLading:
 					eFolderType = CloudFolderNameTypeEnum.Photo;
 					break;
 				case CloudFileNameTypeEnum.SignatureConsent:
-					goto case CloudFileNameTypeEnum.SignatureLotDischarge;
 				case CloudFileNameTypeEnum.SignaturePerformed:
-					goto case CloudFileNameTypeEnum.SignatureLotDischarge;
 				case CloudFileNameTypeEnum.SignatureComplete:
-					goto case CloudFileNameTypeEnum.SignatureLotDischarge;
 				case CloudFileNameTypeEnum.SignatureProblems:
-					goto case CloudFileNameTypeEnum.SignatureLotDischarge;
 				case CloudFileNameTypeEnum.SignatureCreditCardAuthorization:
-					goto case CloudFileNameTypeEnum.SignatureLotDischarge;
 				case CloudFileNameTypeEnum.SignatureCreditCardCapture:
-					goto case CloudFileNameTypeEnum.SignatureLotDischarge;
 				case CloudFileNameTypeEnum.SignatureCreditCardSale:
-					goto case CloudFileNameTypeEnum.SignatureLotDischarge;
 				case CloudFileNameTypeEnum.SignatureLotDischarge:
 					eFolderType = CloudFolderNameTypeEnum.Signature;
 					break;
@@ -315,8 +306,8 @@
 
 
 		/// <summary>
-		/// True only for the eight signature types, which are also the ones that GetFolderType
-		/// sends to the Signature folder and that receive a .png extension.
+		/// True only for the types that GetFolderType sends to the Signature folder, so that
+		/// mapping alone defines the eight signature types; they also receive a .png extension.
 		/// </summary>
 		public static bool isValidSignatureFiletype(CloudFileNameTypeEnum eFileType)
 		{
@@ -324,17 +315,7 @@
 
 			if (isValidFiletype(eFileType))
 			{
-				if (eFileType == CloudFileNameTypeEnum.SignatureConsent ||
-				    eFileType == CloudFileNameTypeEnum.SignaturePerformed ||
-				    eFileType == CloudFileNameTypeEnum.SignatureComplete ||
-				    eFileType == CloudFileNameTypeEnum.SignatureProblems ||
-				    eFileType == CloudFileNameTypeEnum.SignatureCreditCardAuthorization ||
-				    eFileType == CloudFileNameTypeEnum.SignatureCreditCardCapture ||
-				    eFileType == CloudFileNameTypeEnum.SignatureCreditCardSale ||
-				    eFileType == CloudFileNameTypeEnum.SignatureLotDischarge)
-				{
-					bValid = true;
-				}
+				bValid = (GetFolderType(eFileType) == CloudFolderNameTypeEnum.Signature);
 			}
 			Logger.Trace("[CloudFilename:isValidSignatureFiletype] bValid=" + bValid);
 
@@ -450,34 +431,22 @@
 				switch (eFileType)
 				{
 					case CloudFileNameTypeEnum.Invoice:
-						goto case CloudFileNameTypeEnum.JobDoc;
 					case CloudFileNameTypeEnum.JobDoc:
-						goto case CloudFileNameTypeEnum.CompanyDoc;
 					case CloudFileNameTypeEnum.SessionDoc:
-						goto case CloudFileNameTypeEnum.CompanyDoc;
 					case CloudFileNameTypeEnum.CompanyDoc:  sMimeType = ".pdf";		    break;
 					case CloudFileNameTypeEnum.Photo:
-						goto case CloudFileNameTypeEnum.PhotoViolation;
 					case CloudFileNameTypeEnum.PhotoBillOfLading:
-						goto case CloudFileNameTypeEnum.PhotoViolation;
 					case CloudFileNameTypeEnum.PhotoViolation:
 						sMimeType = ".jpg";
 						break;
 					case CloudFileNameTypeEnum.Video:		sMimeType = ".3gp";		break;
 					case CloudFileNameTypeEnum.SignatureConsent:
-						goto case CloudFileNameTypeEnum.SignatureLotDischarge;
 					case CloudFileNameTypeEnum.SignaturePerformed:
-						goto case CloudFileNameTypeEnum.SignatureLotDischarge;
 					case CloudFileNameTypeEnum.SignatureComplete:
-						goto case CloudFileNameTypeEnum.SignatureLotDischarge;
 					case CloudFileNameTypeEnum.SignatureProblems:
-						goto case CloudFileNameTypeEnum.SignatureLotDischarge;
 					case CloudFileNameTypeEnum.SignatureCreditCardAuthorization:
-						goto case CloudFileNameTypeEnum.SignatureLotDischarge;
 					case CloudFileNameTypeEnum.SignatureCreditCardCapture:
-						goto case CloudFileNameTypeEnum.SignatureLotDischarge;
 					case CloudFileNameTypeEnum.SignatureCreditCardSale:
-						goto case CloudFileNameTypeEnum.SignatureLotDischarge;
 					case CloudFileNameTypeEnum.SignatureLotDischarge:	sMimeType = ".png";		break;
 				}
 				sbFileName.Append(sMimeType);
@@ -711,11 +680,8 @@
 			switch (m_eFiletype)
 			{
 				case CloudFileNameTypeEnum.Invoice:
-					goto case CloudFileNameTypeEnum.JobDoc;
 				case CloudFileNameTypeEnum.JobDoc:
-					goto case CloudFileNameTypeEnum.SessionDoc;
 				case CloudFileNameTypeEnum.SessionDoc:
-					goto case CloudFileNameTypeEnum.CompanyDoc;
 				case CloudFileNameTypeEnum.CompanyDoc:
 					bUpload = false;
 					break;
